The screen headed "Eingestellte Zugdaten" shows no train data. It offers two arrow soft keys, yet B1 and B2 do nothing, so the driver sees a title with nothing to read or step through. We want whoever owns the screen to pass caption and value pairs through a public `SetTrainData` method and see them listed left of the soft keys, ten at a time, with one row highlighted. B1 should move the highlight up and B2 down, stopping at either end and scrolling longer lists. Until data is supplied, the screen should look as it does today.

The full constructor sets the heading to "Eingestellte Zugdaten" and then configures four soft keys, the first two of them with `IsArrow = true`. In `Button_Pressed`, though, the cases for `ButtonType.B1` and `ButtonType.B2` consist of a bare `break`. The screen announces train data and offers arrows, but a press on either key has no effect, and the fields I am extending are only the component container, the heading and the soft-key column. None of them holds any data.

So two things are missing together: somewhere to keep the entries, and a meaning for the arrows. Handling the keys alone would move a selection through nothing, and drawing rows alone would leave the arrows dead and any long list cut off. I treat them as one feature.

The entries have to come from outside. The control subscribes to `MVBEvent`, so reading values from the bus is the obvious alternative, but I have no basis here for saying which signals carry the set train data or how they are scaled. Guessing at that would put wrong figures on a driver's display. A public `SetTrainData` taking caption and value strings leaves that knowledge with the caller and keeps this class to display and navigation. `Tuple<string, string>` fits, since the language already supplies it and no new row type is needed.

For the display I prefer painting to creating a label per cell. Labels would have to be created, placed and recoloured whenever the list scrolls, whereas an `OnPaint` override can work from the list, the selected index and the first visible index. I take the geometry from `rightSoftKeyButtons_ES64F1`: its `Top` is where the rows start, its `Height` divided by ten gives the row height, and half of its `Left` gives each of the two columns. If the form is scaled, the rows then follow the soft keys instead of sitting at fixed pixels. With a column 350 pixels high, for instance, each row is 35 pixels.

Colours need some care. I don't want to rely on the control's own `ForeColor` and `BackColor`, because their combination depends on the base class and the parent and could turn out unreadable. Each row therefore fills its own background: black with white text normally, and the selection colour with black text for the highlighted row. The full constructor takes that colour from `GALRAVIO_ORANGE`, and a plain `Color.Orange` serves as the field's initial value for an instance built without it.

All index arithmetic belongs in one helper, `MoveSelection`. It clamps the selected row between zero and the last index, then adjusts the first visible row so that the selection stays inside the ten-row window. `SetTrainData` calls it with a step of zero, so the same clamping applies when a new list arrives. I keep the selected row number across updates instead of resetting it, because a caller that refreshes values regularly would otherwise throw the driver back to the top each time.

Take twelve entries with the highlight on index 9 and the window starting at 0. Today a press on B2 reaches the empty case and nothing happens. With the new code the selected index becomes 10, and the first visible row becomes the larger of 0 and 10 - 10 + 1, which is 1. The screen then shows indices 1 to 10 with the highlight at the bottom. One more press gives index 11 and a window starting at 2, and a further press leaves both unchanged, because the selection can't pass the last entry.

A shrinking list is the less obvious case. Suppose fifteen entries are loaded, the highlight is on index 14 and the window starts at 5, and then a list of twelve arrives. The selection clamps to 11, which would still be inside a window starting at 5, but the lower three rows would be blank while entries above stay hidden. Limiting the start to the entry count minus ten, here 2, fills the window with indices 2 to 11 and keeps the highlight on its last row.

With no data, `trainData.Count - 1` is -1, and the outer `Math.Max` brings the selected index back to 0. The paint loop runs from 0 up to the smaller of 10 and 0, so it draws nothing beyond what the base call paints. That is why the screen keeps its present look until someone calls `SetTrainData`; in that state B1 and B2 merely cause a repaint. I stop at the ends rather than wrapping, since jumping from the last entry to the first is confusing when only part of the list is in view.

Which hardware key sits beside which arrow is an inference. The first two soft keys are the arrows and the two idle cases are B1 and B2, so B1 as up and B2 as down is probably the right pairing, but it should be checked against how the soft-key column draws its arrows. The forwarded keys are unaffected, because the call to `FireFireButtonEvent(type)` stays in its own group of cases and neither arrow key is passed on. The summary above `Button_Pressed` says B1 and B2 are ignored, which stops being true, so its wording has to change along with the behaviour.

Threading is the caller's concern. `SetTrainData` changes the list that `OnPaint` reads, and bus callbacks may well arrive on another thread, so the method's comment asks for a call on the UI thread. Adding a lock would protect the list but not the control, so I leave marshalling to the code that knows where its values come from.

A test should pin down the window arithmetic: B1 on the first entry stays put, B2 past the tenth entry scrolls by one, B2 on the last entry stays put, and a shorter list pulls both the highlight and the window back. It should also confirm that an empty list survives both keys and paints no rows. Rendering is best checked by eye, in particular a long caption, which ends in an ellipsis instead of running into the value column.

@@ -3,6 +3,8 @@
  * soft-key column. The full constructor hooks mvb_MVBEvent onto the MVB event and fills the
  * heading and four soft keys. Dispose() unhooks that handler again. Hardware keys from a fixed set
  * are passed on through FireFireButtonEvent, and the soft-key text list holds ten empty entries.
+ * Train data handed to SetTrainData is listed left of the soft keys. B1 and B2 move the highlighted
+ * row up and down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private Heading_Siemens_ES64F heading_Siemens_ES64F1;
         private RightSoftKeyButtons_ES64F rightSoftKeyButtons_ES64F1;
 
+        private const int VisibleRows = 10;
+
+        private readonly List<Tuple<string, string>> trainData = new List<Tuple<string, string>>();
+        private Color selectionColor = Color.Orange;
+        private int selectedRow = 0;
+        private int firstVisibleRow = 0;
+
         /// <summary>
         /// Creates only the child controls. No bus subscription, heading text or soft keys are set
         /// up.
@@ -37,6 +46,7 @@
             InitializeComponent();
             mvb.MVBEvent += new MVB.MVB.MVBEventHandler(mvb_MVBEvent);
 
+            selectionColor = GALRAVIO_ORANGE;
             heading_Siemens_ES64F1.SetCenterText("Eingestellte Zugdaten");
             this.rightSoftKeyButtons_ES64F1.SetButtons(new SoftKey() {  IsArrow = true }, new SoftKey() { IsArrow = true }, new SoftKey() { Text = "ent-\nsperren", IsBlinking = true }, new SoftKey() { Text = "Grundbild" });
         }
@@ -62,6 +72,60 @@
 
         }
 
+        /// <summary>
+        /// Lists the given caption and value pairs left of the soft keys. The highlight keeps its
+        /// row number as far as the new list reaches. Must be called on the UI thread.
+        /// </summary>
+        public void SetTrainData(IEnumerable<Tuple<string, string>> rows)
+        {
+            trainData.Clear();
+            trainData.AddRange(rows);
+            MoveSelection(0);
+        }
+
+        /// <summary>
+        /// The highlight stops at the first and last row. The visible window follows it and leaves
+        /// no blank rows at the bottom while entries above are hidden.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            selectedRow = Math.Max(0, Math.Min(selectedRow + step, trainData.Count - 1));
+
+            int lastPageStart = Math.Max(0, trainData.Count - VisibleRows);
+            firstVisibleRow = Math.Max(firstVisibleRow, selectedRow - VisibleRows + 1);
+            firstVisibleRow = Math.Min(firstVisibleRow, Math.Min(selectedRow, lastPageStart));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Rows are aligned with the soft-key column, so they follow it when the control is scaled.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            int rowHeight = rightSoftKeyButtons_ES64F1.Height / VisibleRows;
+            int columnWidth = rightSoftKeyButtons_ES64F1.Left / 2;
+            int endRow = Math.Min(firstVisibleRow + VisibleRows, trainData.Count);
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+            for (int i = firstVisibleRow; i < endRow; i++)
+            {
+                int y = rightSoftKeyButtons_ES64F1.Top + (i - firstVisibleRow) * rowHeight;
+                Rectangle caption = new Rectangle(0, y, columnWidth, rowHeight);
+                Rectangle value = new Rectangle(columnWidth, y, columnWidth, rowHeight);
+                bool selected = i == selectedRow;
+                Color textColor = selected ? Color.Black : Color.White;
+
+                using (Brush background = new SolidBrush(selected ? selectionColor : Color.Black))
+                {
+                    e.Graphics.FillRectangle(background, Rectangle.Union(caption, value));
+                }
+                TextRenderer.DrawText(e.Graphics, trainData[i].Item1, Font, caption, textColor, flags | TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, trainData[i].Item2, Font, value, textColor, flags | TextFormatFlags.Right);
+            }
+        }
+
         public override bool ShowStatusLine
         {
             get { return false; }
@@ -86,8 +150,8 @@
         }
 
         /// <summary>
-        /// Only ST, V_GR_0, V_EQ_0, Inverse and Brightness are forwarded. B1, B2 and every other
-        /// type are ignored.
+        /// Only ST, V_GR_0, V_EQ_0, Inverse and Brightness are forwarded. B1 and B2 move the
+        /// highlighted train data row up and down. Every other type is ignored.
         /// </summary>
         public override void Button_Pressed(ButtonType type)
         {
@@ -101,8 +165,10 @@
                     FireFireButtonEvent(type);
                     break;
                 case ButtonType.B1:
+                    MoveSelection(-1);
                     break;
                 case ButtonType.B2:
+                    MoveSelection(1);
                     break;
             }
         }
